Test runs that feed frames for a set number of milliseconds really last longer, because every frame's processing time and oversleep add up. The analyzer works in seconds, so report counts can be wrong on a slow machine. Feeding should last the time asked for, with the same number of frames.

Feed calls ProcessNotify for each frame and then sleeps a flat 100 ms. The real gap between frames is therefore 100 ms plus whatever the call costs plus however much Thread.Sleep overshoots, and nothing ever gives that time back. The frame count is exact, but the elapsed time is not, and the summary says the analyzer checks one frame a second, so elapsed time probably decides how many checks fall inside a feed.

With 2500 ms the loop runs 25 times. If each pass really takes 120 ms, the feed lasts 3000 ms, a full three seconds, which leaves room for a check that a 2.5 s feed is meant to exclude. With 7200 ms and 110 ms per pass, 72 frames take 7920 ms. Measured against a Stopwatch started with the feed, a first pass that ends at 120 ms is followed by a second whose sleep aims at 200 ms, so the delay is absorbed and the 25 frames end at about 2500 ms. Only the overshoot of the last sleep remains.

I could shorten the fixed sleep, but that only guesses at one machine's overhead and is wrong on the next. Stopping on elapsed time instead of a count would make the number of frames vary, and the picture function is indexed by frame number, so I keep milliseconds / 100 frames and correct only the waiting. The wait after the last frame also stays, so a feed still fills its whole period before the caller looks at its counts.

If a pass overruns its slot, the remaining wait is zero or negative. Thread.Sleep rejects most negative values and treats -1 as waiting forever, so I sleep only when something is left. After a long stall a few frames then go out back to back until the schedule is met again. If processing itself averages more than 100 ms, the feed still runs long, and no pacing can cure that. The expected report counts should hold as they are, since they are presumably meant for the nominal durations, but that still has to be checked by running the tests.

@@ -6,6 +6,7 @@
  * checks how many reports arrive for a black, a repeated or a changing picture.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,14 +48,24 @@
             return new FrameInfo(new M_AV_PROPS { vidProps = new M_VID_PROPS { nWidth = Width, nHeight = Height } }, picture.ToInt64());
         }
 
-        /// <summary>Feeds frames ten times a second for the given time; the analyzer checks one a second.</summary>
+        /// <summary>
+        /// Feeds frames ten times a second for the given time; the analyzer checks one a second.
+        /// Each frame is due at a fixed time after the start, so small delays do not add up.
+        /// </summary>
         private static void Feed(FrameAnalyzer analyzer, Func<int, IntPtr> picture, int milliseconds)
         {
+            const int interval = 100;
+            var clock = Stopwatch.StartNew();
             // Integer division drops any remainder: 2500 ms gives 25 frames and 7200 ms gives 72.
-            for (int n = 0; n < milliseconds / 100; n++)
+            for (int n = 0; n < milliseconds / interval; n++)
             {
                 analyzer.ProcessNotify(Frame(picture(n)));
-                Thread.Sleep(100);
+                // Sleep only for what is left until the next frame is due: for example, when the
+                // first frame's turn ends at 120 ms, the second one's sleep still aims at 200 ms.
+                // A feed that has fallen behind does not sleep until it has caught up.
+                long left = (n + 1) * interval - clock.ElapsedMilliseconds;
+                if (left > 0)
+                    Thread.Sleep((int)left);
             }
         }
 
